The project completion view gets tied to whichever panel it was last shown on. Give it a different surface and its control stays on the old panel until the next refresh; if the old panel is disposed first, the control goes with it and the view cannot be shown again. Separately, when something else is placed on the panel next to the view, a refresh leaves it there. The view should leave its old panel as soon as the surface changes, survive that panel's disposal, and be the only thing on its panel after every refresh.

The visual makes one UserControlProjectCompletion in its constructor and moves it onto whatever panel Surface holds when RefreshData runs. The Surface setter only stores the new reference, and RefreshData only does placement work when the panel does not already contain the control. Both shortcuts assume that one panel lives as long as the visual and that nobody else touches it between refreshes. The comment in RefreshData calls the panel shared, so the second assumption is already doubtful.

The first fault is in the setter. Suppose the view has rendered on panel A, so A holds one child, and the host then assigns panel B. Under the present lines A still holds that child and B is empty until the next refresh. If the host disposes A in that window, Windows Forms disposes the children along with the parent, and our control is dead while the field still points to it. The next RefreshData finds that B does not contain the control, adds the dead one and asks it to show data. A disposed control cannot create a window handle again, so on a live panel I expect an ObjectDisposedException, and the visual has no way to recover.

With the change, assigning B takes the control off A at once. A then has no children from us, disposing it leaves the control alive, and the next refresh puts the same control on B, which ends up with exactly one child. I do the detaching in the setter because that is the only point where the old reference is still known; by the time RefreshData runs, the old panel is forgotten.

That covers a host that assigns first and disposes second. The opposite order is just as plausible: the host disposes A, then assigns B. The setter is too late there, because the control has already gone down with its panel. So the attach step also checks IsDisposed and makes a fresh control when the current one is dead. Nothing of the project is lost, since every refresh hands the manager to the control anyway, though any view state kept inside the old control, such as a scroll position, probably goes with it. The constructor comment says the control is reused on every refresh, which stops being strictly true, so it has to mention this case.

The second fault is the Contains test. It answers whether our control is on the panel, while the comment inside the block promises that only this view shows. Take a panel whose children are our control and a label that some other code added afterwards. Today Contains returns true, the whole block is skipped, and the panel still has two children after the refresh, with the label sharing the space or covering part of the view. With the change the label is removed and the count is one. As before, foreign controls are removed and not disposed, because they belong to whoever made them.

I considered simply clearing the panel and adding the control again on every refresh. That is shorter and would also get rid of the label, but it would take our own control off and put it back each time, which costs a layout and probably some flicker and loss of focus. The present comment deliberately says that repeated refreshes keep the same child, and I want to keep that. Walking the collection and removing only what is not ours does so. The walk goes from the last index down, because removing an entry shifts those after it.

I also considered creating a new control for every surface. That would avoid detaching, but then the old control would need disposing at the right moment, and the design of one control per visual would be given up for no gain. Replacing it only when it is already disposed is the smaller step.

The order inside the attach step matters for the failure the code already documents. RefreshData must not run after Clean, because the reference is then null. I remove foreign controls first and look at IsDisposed second, so such a call still empties the panel and then ends in a NullReferenceException, as it does now. I do not treat null as disposed, since that would quietly revive a cleaned visual. For the same reason the detach step tolerates a null control: assigning Surface after Clean works today and must go on working. Assigning the same panel again does nothing extra, and assigning null merely takes the control off.

For callers, the public members and the parameterless constructor stay as they are. The view tests use the type only to get at its assembly, so they are unaffected. What a host can notice is that the old panel empties at assignment, and that anything it adds next to the view disappears at the next refresh. The first render on a panel already clears it, so that is consistent, but it still has to be checked that no host relies on an overlay there.

Tests should pin down four things: after reassigning Surface the old panel has no children; disposing the old panel, before or after the assignment, still lets RefreshData put a live control on the new one; a label added next to the view is gone after a refresh and is not disposed; and two refreshes in a row leave the same control instance on the panel.

@@ -17,7 +17,8 @@
         /// </summary>
         public ProjectCompletionVisual()
         {
-            // One control per visual, created here and reused on every refresh.
+            // One control per visual, created here and reused on every refresh. It is replaced only
+            // when a panel that was disposed by its host took the control down with it.
             _visualControl = new UserControlProjectCompletion();
         }
 
@@ -54,7 +55,13 @@
         public Panel Surface
         {
             get { return _surface; }
-            set { _surface = value; }
+            set
+            {
+                // Leave the old panel right away. Otherwise it keeps showing this view, and
+                // disposing it would dispose the control too.
+                if (_surface != value) this.DetachControl();
+                _surface = value;
+            }
         }
 
         /// <summary>
@@ -81,7 +88,7 @@
         /// <param name="parameters">Special rendering arguments</param>
         public void Render(ProjectManager manager, object parameters)
         {
-            // Rendering and refreshing share one path. The first call attaches the control.
+            // Rendering and refreshing share one path. The first call on a panel attaches the control.
             this.RefreshData(manager, parameters);
         }
 
@@ -101,18 +108,9 @@
         /// <param name="parameters">Special rendering arguments</param>
         public void RefreshData(ProjectManager manager, object parameters)
         {
-            // Surface must be set before the first render. The control is attached only when it is
-            // not already on the panel, so repeated refreshes keep the same child.
-            if (!_surface.Controls.Contains(_visualControl))
-            {
-                // Any controls another visual left on the shared panel are removed (not disposed)
-                // so only this view shows.
-                _surface.Controls.Clear();
-                _surface.Controls.Add(_visualControl);
-                _visualControl.Dock = DockStyle.Fill;
-            }
-
-            // Must not run after Clean, since the control reference is then null.
+            // Surface must be set before the first render. Must not run after Clean, since the
+            // control reference is then null.
+            this.AttachControl();
             _visualControl.RefreshData(manager);
         }
 
@@ -151,5 +149,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the visual's control the only control on the current surface
+        /// </summary>
+        private void AttachControl()
+        {
+            // Any controls another visual left on the shared panel are removed (not disposed)
+            // so only this view shows. Backwards, since removing shifts the later entries.
+            for (int i = _surface.Controls.Count - 1; i >= 0; i--)
+            {
+                if (_surface.Controls[i] != _visualControl) _surface.Controls.RemoveAt(i);
+            }
+
+            // A panel disposes its children, so the control may be gone with an earlier surface.
+            if (_visualControl.IsDisposed) _visualControl = new UserControlProjectCompletion();
+
+            // Attached only when not already on the panel, so repeated refreshes keep the same child.
+            if (!_surface.Controls.Contains(_visualControl))
+            {
+                _surface.Controls.Add(_visualControl);
+                _visualControl.Dock = DockStyle.Fill;
+            }
+        }
+
+        /// <summary>
+        /// Takes the visual's control off the current surface without disposing it
+        /// </summary>
+        private void DetachControl()
+        {
+            // No surface before the first assignment, no control after Clean.
+            if (null == _surface || null == _visualControl) return;
+            _surface.Controls.Remove(_visualControl);
+        }
     }
 }
